The clothes section's camera can end up in the wrong place. The opening framing is meant to play over 0.75 seconds, but it uses the default duration like every other move. That framing is also scheduled half a second after the section starts. If the player changes category, presses the preview button or leaves the store page in that time, the stale framing still fires and overrides the newer one. It can also switch the preview button on outside the section.

A preview release that arrives after the section was left restores a category framing the same way. The camera should always show the latest request.

The section moves the camera in three ways. `_GoToState` maps a category to one of four `CameraState` framings. `BackToStoreMainPage` returns to `normalState`. The preview button handlers switch between `normalState` and the category framing. `Start` waits 0.5 seconds and then calls `_GoToState(StoreController.Instance.CurrentCategory, 0.75f)`. Its comment says the camera moves to whatever category is current at that moment.

The first defect is in `_GoToState`. It declares `float animationDuration = -1f`, but the body never reads it and always calls `cameraAnimations.MoveAndZoomTo(cameraState.position, cameraState.size, -1f)`. So the 0.75 that `Start` passes is dropped, and the opening move uses whatever `-1f` means to `CameraAnimations`, probably its default duration. The caller clearly wants a specific duration, and the parameter exists only to carry it.

The second defect is the delayed call in `Start`. Nothing checks whether anything has happened during the half-second wait. Suppose the player opens the section on Shoes and taps back to the store main page within that time. `BackToStoreMainPage` turns the preview animator off and moves the camera to the normal framing, which the scene setup gives as position (0, 1, -10) and size 3. Then the coroutine wakes and calls `_GoToState` with Shoes. That moves the camera to (0, 0.2, -10) with size 1 and sets the preview animator's "on" back to true, even though the player has left the section. The same race exists if the player changes category during the wait, though there the result only replays the current category with the same duration. It also exists if the player presses the preview button during the wait: the camera jumps back to the category framing while the button is still held.

The third defect is in `PreviewButton_Up`. It always calls `_GoToState` with the current category, whether or not a press began in this section and whether or not the section is still open. If the button is held and the section is left before release, the late release repeats the stale-framing problem. The camera goes back to the category framing, and for Shoes the preview animator turns on again.

Stopping the `Start` coroutine is not a good fix. It is a Unity message coroutine started by the engine, and the section holds no handle to it. Moving the delay into a separately started coroutine and stopping it by handle from each entry point would work, but it would spread more changes through the file for no benefit. Instead I will count framing requests in a private int, `_framingRequestCount`. `Start` records the count before the wait and compares it afterwards. If any other framing was requested in between, it returns with `yield break` and does not call `_GoToState`. This matches the rule the task states: the latest request wins.

Every path that sets a framing has to raise the count. The simplest place is the top of `_GoToState`, which covers `CategoryChanged`, `PreviewButton_Up` and `Start`'s own call. `BackToStoreMainPage` and `PreviewButton_Down` call `MoveAndZoomTo` directly, so each of them raises the count itself. `Start` captures the count before the wait, so a `CategoryChanged` that runs before `Start` does not cancel the opening framing. Only requests made during the wait do.

For the preview button I will add `_isPreviewHeld`. `PreviewButton_Down` sets it. `PreviewButton_Up` returns at once if it is not set, and otherwise clears it before restoring the category framing. `BackToStoreMainPage` clears it, so a release after leaving the section does nothing. I considered refusing the press entirely unless the category is Shoes, since the animator is only on for Shoes. That would change what the button does today, and the task does not ask for it, so the press keeps working in every category.

The duration fix is one change: pass `animationDuration` instead of `-1f` in `_GoToState`. `CategoryChanged` and `PreviewButton_Up` call it without a duration, so they still get `-1f` and behave as before. Only `Start`'s call changes, and it now really takes 0.75 seconds. `BackToStoreMainPage` and `PreviewButton_Down` keep their explicit `-1f`.

Take a player who opens the section on Pants and waits. Today the camera goes to (0, 0.8, -10), size 1.5, at the default duration, and the animator is off. After the change it goes to the same framing over 0.75 seconds, with the animator still off. Take a player who opens on Shoes and leaves at 0.3 seconds. Today the camera returns to the normal framing and then, 0.2 seconds later, jumps to the shoes framing with the animator on. After the change the count has moved from its captured value, so `Start` returns. The camera stays at (0, 1, -10), size 3, and the animator stays off.

One visible difference is worth stating. If the player switches category during the wait, the initial framing is now skipped, because the category change has already framed the new category. Before, it was framed a second time. The final camera position is the same, so nothing the player relies on is lost. The scene setup only assigns fields and adds an animator, and no public member changes name or signature, so it is unaffected.

Two comments need updating. The file header describes the preview button and `_GoToState`'s behaviour, so it should say that the duration is honoured and that stale requests are dropped. The comment in `Start` says the camera "is moved to whatever category is current at that moment", which is no longer always true. The new fields get short comments explaining what they guard against.

A test should cover the leave-during-wait case. Open the section on Shoes, call `BackToStoreMainPage` before 0.5 seconds pass, and check that the last `MoveAndZoomTo` targets the normal framing and that "on" is false after the wait. A second test should check that the opening framing passes 0.75 as the duration. A third should call `PreviewButton_Down`, then `BackToStoreMainPage`, then `PreviewButton_Up`, and check that the camera stays at the normal framing. A plain down-and-up while the section is open should still restore the category framing.

@@ -2,8 +2,10 @@
  * Controls the clothes page: it dresses the preview hero, swaps the worn item when a shirt, pants
  * or shoes selection changes, and moves the camera to a framing for the open category. _GoToState
  * maps a category to one of four CameraState framings and switches the preview button's animator
- * on only for shoes. While held, the preview button returns the camera to the normal framing, and
- * it restores the category framing on release.
+ * on only for shoes; it animates over the duration it is given. While held, the preview button
+ * returns the camera to the normal framing, and it restores the category framing on release. A
+ * framing that was requested earlier (the delayed opening framing, or a preview release after the
+ * section was left) never overrides a newer one.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,13 @@
     public CameraState shoesState;
     public Animator previewButtonAnimator;
 
+    // Counts every camera framing request, so a delayed request can tell whether a newer one
+    // (a category change, the preview button or leaving the section) happened in the meantime.
+    int _framingRequestCount;
+
+    // True only between a preview button press and its release while the section is open.
+    bool _isPreviewHeld;
+
     #endregion
 
     #region Unity Messages
@@ -37,8 +46,16 @@
     IEnumerator Start()
     {
         // Half a second after the section starts, the camera is moved to whatever category is
-        // current at that moment.
+        // current at that moment, over 0.75 seconds. If any other framing was requested during the
+        // wait, that one is newer and this opening framing is skipped.
+        int requestAtStart = _framingRequestCount;
+
         yield return new WaitForSeconds(0.5f);
+
+        if (requestAtStart != _framingRequestCount)
+        {
+            yield break;
+        }
 
         _GoToState(StoreController.Instance.CurrentCategory, 0.75f);
     }
@@ -63,6 +80,11 @@
     {
         base.BackToStoreMainPage();
 
+        // Leaving the section is a framing request of its own and ends any preview hold, so
+        // neither the delayed opening framing nor a late release can pull the camera back.
+        _framingRequestCount++;
+        _isPreviewHeld = false;
+
         previewButtonAnimator.SetBool("on", false);
 
         // To set the camera at its default position and zoom
@@ -78,6 +100,8 @@
 
     void _GoToState(StoreCategories currentCategory, float animationDuration = -1f)
     {
+        _framingRequestCount++;
+
         // Camera animation
         CameraState cameraState = null;
 
@@ -98,7 +122,8 @@
                 break;
         }
 
-        cameraAnimations.MoveAndZoomTo(cameraState.position, cameraState.size, -1f);
+        // The requested duration is passed on; callers that give none still get -1f as before.
+        cameraAnimations.MoveAndZoomTo(cameraState.position, cameraState.size, animationDuration);
 
         if (currentCategory == StoreCategories.Shoes)
         {
@@ -113,11 +138,23 @@
     // Event reactions
     public void PreviewButton_Down()
     {
+        _framingRequestCount++;
+        _isPreviewHeld = true;
+
         cameraAnimations.MoveAndZoomTo(normalState.position, normalState.size, -1f);
     }
 
     public void PreviewButton_Up()
     {
+        // A release without a matching press in this section (for instance after the section was
+        // left while the button was held) must not restore the category framing.
+        if (!_isPreviewHeld)
+        {
+            return;
+        }
+
+        _isPreviewHeld = false;
+
         _GoToState(StoreController.Instance.CurrentCategory);
     }
 
